The connection settings refuse a PC typed the way other programs show it: `192.168.1.20:3307`, or a network path such as `\\RECEPTION\images`. Both name a PC plainly, yet the user is told it is no computer name or address and has to retype it.

Accept both forms. A port behind the PC counts when the port field is empty. If both are filled and disagree, say so and connect to neither. A bad port should point to where it was typed, and a refused PC should be quoted as typed, with that text still readable from the settings. Input accepted today must behave as before.

The settings object takes four strings from the connection card and turns them into usable values plus one sentence of complaint. For the host it does very little: the constructor trims the text and stores it as `Host`, and everything typed in that box is taken to be the name or address itself. The port comes only from the port argument, with an empty text meaning `DefaultPort`.

That falls short of how people get hold of a PC's address. A database tool or a config file shows it as `host:port`, and the file manager on Windows shows it as a path with two leading backslashes, often with a share name behind it. Both identify the PC without ambiguity, and the check in `FindProblem` turns both away.

Take `192.168.1.20:3307` with an empty port. Today `Host` is the whole text, `Port` is 3306, and the host check runs. The text is not an address literal, and although `SafeHostName` allows a colon, the extra test `Host.IndexOf(':') >= 0` refuses it. The user reads that this is not a computer name or a full IP address, like 192.168.1.20, which is puzzling because that very address is what was typed.

With the new reading, the same text gives `Host` as `192.168.1.20`, `PortText` as `3307` and `Port` as 3307, and `Problem` is null provided the database and user are fine. For `\\RECEPTION\images` the present lines stop at `SafeHostName`, which has no backslash in its set. The new lines give `Host` as `RECEPTION` and leave the port at 3306.

I do the reading in the constructor and not in `FindProblem`, because the result has to land in `Host` and `Port` themselves. The connection options, the diagnostics line and the exam list all take those two properties, so once they hold the separated values, nothing that consumes them needs to know how the text was typed. Loosening the check alone would let a name with a port inside it through to the wire client, which would probably fail much later with a worse message.

The condition I care about most is that no accepted input changes meaning. A network path contains backslashes, which the host pattern refuses. A name with a port has exactly one colon, and a host with a colon is refused today unless it is an address literal; an IPv6 literal always has at least two. So the `HostWithPort` pattern, which allows no colon in its host part, only touches text that is turned away at present.

This also settles IPv6 with a port, such as a bracketed address followed by `:3307`. I leave it alone. It has several colons, so it does not match and goes to `TryParseAddressLiteral` as typed, just as now. Whether that method tolerates a bracketed form with a port still has to be checked, and splitting it here could change a text that is accepted today. A cautious first step is better than a quiet change of behaviour.

The port part must consist of digits only. `pc:abc`, `pc:` and a web address with its scheme therefore do not match and keep the refusal they have today, which suits them. Digits that are no valid port, such as `pc:70000`, do match, because there the host is fine and the port is what is wrong. `Port` becomes 70000 and the range check catches it. A number too long for an int becomes -1 and ends in the same place.

That case needs its own ending to the message. The present sentence ends with advice to check Port on the card, which would send the user to an empty box. When the port field is empty and the port is out of range, the bad number can only have come from the PC text, so the sentence points there instead. With something in the port field, the wording stays exactly as it is.

The harder question is what to do when both places hold a port. Letting one win silently is tempting, but either rule can connect to a different MySQL server than the user meant, and two servers on one PC is precisely when somebody types a port. So a disagreement becomes a problem of its own, naming both numbers. The port field may well come prefilled with 3306; then `pc:3307` gives this message instead of connecting, which is one more step for the user but an honest one.

The comparison is on parsed numbers, not on text, so `03307` and `3307` agree. That is why the parsing moves out of the constructor into a small method: it is needed once for the port that counts and once for the one behind the PC. The range check runs before the comparison, so a port field holding `abc` is reported as a bad port and not as a conflict.

Splitting the text brings one new risk for messages: quoting the separated value would show the user something not quite typed. `192.168.1:3307` separates into `192.168.1`, which is still only digits and dots and so should be refused as a broken address. I keep the trimmed original in a `HostText` property beside `Host`, much as `PortText` sits beside `Port`, and quote that. For text that is not separated the two are the same, so existing refusals read as before.

`PortText` needs care too, since the connection advice shows it in place of `Port` in some cases. It now holds the port that counts: the port field when filled, otherwise the one behind the PC. Its comment has to say so. Two backslashes with nothing usable after them do not match the path pattern and remain as typed, so `HasHost` stays true and the refusal quotes them instead of claiming that no PC was chosen.

Tests should pin the two accepted forms, the path with a port inside it, agreement and disagreement between the two ports, and `pc:70000` pointing at the PC text. Just as important are the unchanged ones: a plain name, a plain IPv4 address, a plain IPv6 address, `pc:abc` and an empty host should give the same `Host`, `Port` and `Problem` as they do now. One test should also check that `ToOptions` carries the separated host and port, because that is what the connection is made from.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Where EyeSuite's database is, as the user sees it on the connection card: a PC name or IP
     /// address, a TCP port, a database name and a user. Checked when the settings are built: the
-    /// usable values, and the plain reason when one is off.
+    /// usable values, and the plain reason when one is off. The PC may also be typed the way other
+    /// programs show it: with its port behind it (PC:3307) or as a network path (\\PC\share).
     /// </summary>
     public sealed partial class EyeSuiteConnectionSettings
     {
@@ -21,31 +22,39 @@
         public const string DefaultDatabase = "octosoft";
         public const string DefaultUser = "root";
 
+        /// <summary>Reads the card's fields as typed.</summary>
+        /// <param name="host">The PC: a name or an IP address, also as PC:port or \\PC\share.</param>
+        /// <param name="port">The port; when empty, the one typed behind the PC counts, and
+        /// <see cref="DefaultPort"/> when there is none either.</param>
+        /// <param name="database">The database; <see cref="DefaultDatabase"/> when empty.</param>
+        /// <param name="user">The user; <see cref="DefaultUser"/> when empty.</param>
         public EyeSuiteConnectionSettings(string host, string port, string database, string user)
         {
-            Host = (host ?? string.Empty).Trim();
-            var portText = (port ?? string.Empty).Trim();
-            PortText = portText;
-            int parsedPort;
-            Port = portText.Length == 0
-                ? DefaultPort
-                : int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out parsedPort)
-                    ? parsedPort
-                    : -1;
+            HostText = (host ?? string.Empty).Trim();
+            string hostPortText;
+            Host = ReadTypedHost(HostText, out hostPortText);
+            var portFieldText = (port ?? string.Empty).Trim();
+            PortText = portFieldText.Length > 0 ? portFieldText : hostPortText;
+            Port = ReadTypedPort(PortText);
             Database = string.IsNullOrWhiteSpace(database) ? DefaultDatabase : database.Trim();
             User = string.IsNullOrWhiteSpace(user) ? DefaultUser : user.Trim();
-            Problem = FindProblem();
+            Problem = FindProblem(hostPortText, portFieldText);
         }
 
         /// <summary>Where EyeSuite's database is: a PC's name on the network or an IP address, or
-        /// <see cref="ThisPcHost"/>.</summary>
+        /// <see cref="ThisPcHost"/>. A port or a share typed along with it is not part of it.</summary>
         public string Host { get; }
+
+        /// <summary>The PC exactly as typed (trimmed), with any port or share still on it; for
+        /// showing it back to the user, not for connecting.</summary>
+        public string HostText { get; }
 
         /// <summary>The TCP port; <see cref="DefaultPort"/> when nothing was typed, -1 when
         /// <see cref="PortText"/> is not a whole number.</summary>
         public int Port { get; }
 
-        /// <summary>The port exactly as typed (trimmed); empty means <see cref="DefaultPort"/>.</summary>
+        /// <summary>The port that counts, exactly as typed (trimmed): the port field's, or the one
+        /// behind the PC when that field is empty. Empty means <see cref="DefaultPort"/>.</summary>
         public string PortText { get; }
 
         public string Database { get; }
@@ -86,7 +95,9 @@
             };
         }
 
-        private string FindProblem()
+        /// <summary>The first thing wrong, or null. The two port texts are what was typed behind the PC
+        /// and in the port field; each is empty when nothing was typed there.</summary>
+        private string FindProblem(string hostPortText, string portFieldText)
         {
             if (!HasHost)
             {
@@ -99,14 +110,25 @@
                 && (!SafeHostName.IsMatch(Host) || IsDigitsAndDots(Host) || Host.IndexOf(':') >= 0))
             {
                 // Not an IP address: a name must not look like a broken address either.
-                return "'" + Host + "' is not a computer name or a full IP address (like 192.168.1.20). " +
+                // Quoted as typed, so the user recognises it.
+                return "'" + HostText + "' is not a computer name or a full IP address (like 192.168.1.20). " +
                        "Check 'EyeSuite PC' on this card.";
             }
 
             if (Port < 1 || Port > 65535)
             {
                 return "The port must be a number from 1 to 65535 (EyeSuite's MySQL normally uses " +
-                       DefaultPort.ToString(CultureInfo.InvariantCulture) + "). Check Port on this card.";
+                       DefaultPort.ToString(CultureInfo.InvariantCulture) + "). " +
+                       (portFieldText.Length > 0
+                           ? "Check Port on this card."
+                           : "Check the port typed behind the PC on this card.");
+            }
+
+            if (hostPortText.Length > 0 && ReadTypedPort(hostPortText) != Port)
+            {
+                // Picking one of the two could reach another MySQL server than the user means.
+                return "Two different ports are typed: " + hostPortText + " behind the PC and " +
+                       portFieldText + " as Port. Correct one of them on this card, or clear Port.";
             }
 
             if (!SafeDatabaseName.IsMatch(Database))
@@ -124,6 +146,37 @@
             return null;
         }
 
+        /// <summary>The PC's name or address inside what was typed, and the port typed behind it (empty
+        /// when there is none). Text in neither known form comes back as it is.</summary>
+        private static string ReadTypedHost(string typed, out string portText)
+        {
+            var host = typed;
+            portText = string.Empty;
+
+            var networkPath = NetworkPath.Match(host);
+            if (networkPath.Success) host = networkPath.Groups["pc"].Value;
+
+            var hostWithPort = HostWithPort.Match(host);
+            if (hostWithPort.Success)
+            {
+                host = hostWithPort.Groups["host"].Value;
+                portText = hostWithPort.Groups["port"].Value;
+            }
+
+            return host;
+        }
+
+        /// <summary><see cref="DefaultPort"/> for an empty text, -1 for one that is not a whole
+        /// number.</summary>
+        private static int ReadTypedPort(string portText)
+        {
+            if (portText.Length == 0) return DefaultPort;
+            int parsedPort;
+            return int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out parsedPort)
+                ? parsedPort
+                : -1;
+        }
+
         private static bool IsDigitsAndDots(string text)
         {
             foreach (var c in text)
@@ -138,6 +191,14 @@
 
         private static readonly Regex SafeHostName = new Regex(
             @"\A[A-Za-z0-9_.:\[\]-]{1,253}\z", RegexOptions.CultureInvariant);
+
+        // \\PC, \\PC\ or \\PC\share\folder.
+        private static readonly Regex NetworkPath = new Regex(
+            @"\A\\\\(?<pc>[^\\\s]+)(?:\\.*)?\z", RegexOptions.CultureInvariant);
+
+        // One colon only: an IPv6 address has at least two and must stay whole.
+        private static readonly Regex HostWithPort = new Regex(
+            @"\A(?<host>[^:\s]+):(?<port>[0-9]+)\z", RegexOptions.CultureInvariant);
     }
 
     /// <summary>
